The text load and the binary load of the dungeon event table each carry their own copy of the rules for accepting a row: how a repeated id is rejected, and what is remembered about a row that is kept. The two copies already differ in shape, and the text one sets the same flag in both of its branches. A change to one can easily miss the other. Those rules should be stated once and apply to both loads. Loaded rows, error counts, stored lines, read state and log texts must all stay as they are today.

Both loaders run the same sequence for every row. They build an ItemData, put a new DungeonEventDesc in it, fill that through conf, and then decide whether the row may enter m_ItemTable. The deciding part is written out twice: the ContainsKey check on conf.GetKey1(), the error log, the m_ErrorCount increment, the Add, and the branch on m_readKeyOnly that fills in Line and ReadAlready.

The copies are not quite identical, and that is what makes them awkward to maintain. In InitBin the branch matters: a key-only row gets its Line and stays unread, while a full row is marked read. In Init both branches set ReadAlready to true, and the only real difference between them is whether Line is stored. A reader has to compare the two blocks closely to see that the text branch is really one unconditional assignment plus one conditional one.

I want one private method that takes a successfully read row and either registers it or rejects it as a duplicate. Only three things differ between the loaders at that point: the word used in the log text, the line number, and whether the row counts as fully read. Those become the arguments that go with conf. Everything else, including the m_readKeyOnly condition on Line, is common and belongs inside the method.

I considered going further and sharing the whole loop. The binary loop has a step of its own under m_readKeyOnly, which starts each row at column 0, and the two files are TabBinFile and TabTextFile, with different read calls on the row. A shared loop would need delegates or a common reader type, which is more machinery than this duplication deserves. Leaving the loops and the read-failure handling where they are keeps each loader readable from top to bottom, and only the acceptance rule moves.

The log texts need care, because the binary loader says "Failed to InitBin TabManager" and the text loader says "Failed to init TabManager". Someone may well search logs for either. I pass that one word in and concatenate it into the format string, so the {0}, {1} and {2} placeholders keep their meaning and still receive the manager, the key and the line in that order. The concatenation only happens when a duplicate is found, so it costs nothing for ordinary rows.

Take a binary key-only load where id 7 appears at line 3 and again at line 4. Today the first row is added with Line 3 and ReadAlready left false; the second hits ContainsKey, logs multi key:7 with line: 4, raises m_ErrorCount by one and is skipped. With the shared method, the first call receives line 3 and !m_readKeyOnly, which is false, so the stored entry has the same Line and the same flag. The second call finds key 7, logs the same text, raises the count and returns. As the call is the last statement in the loop body, returning from it has the same effect as the present continue.

Now take a text load with id 12 at line 5. With m_readKeyOnly set, the entry today gets Line 5 and ReadAlready true; with it clear, it gets ReadAlready true and Line stays at its default of 0. The new call always passes true for the read state, and the method stores the line only under m_readKeyOnly, so both cases come out the same. I could store Line unconditionally and drop that condition, but ItemData is public and Line would then hold a different value after a full load. That is a behaviour change nobody needs here.

The ItemData can now be created inside the method, after the duplicate check, so each loader only needs a fresh DungeonEventDesc to read into. A rejected row therefore no longer allocates a wrapper that is thrown away. One small difference is that CurrentLine is now fetched for every accepted row, whereas a full binary load only fetches it when something goes wrong. It is probably a plain position property, but I should confirm that reading it does not move the file position.

Nothing changes for callers. GameConfigMgr registers DungeonEventDescMgr.Instance under "DungeonEventDesc.bin", and neither the instance nor the signatures of Init, InitBin and GetConfig are touched. The new method is private, so it adds nothing to the type's public surface. The remark about keeping the earlier row moves to its summary, where it now covers both loaders.

A test should load a table with a repeated id through each loader and check that the first row survives, that m_ErrorCount is 1, and that the message carries the right word, key and line. It should also run each loader with m_readKeyOnly on and off and check Line and ReadAlready for an accepted row. The combination most worth pinning down is the key-only one, because there the binary row must stay unread while the text row must be marked read, and a wrongly passed flag would show up exactly there.

@@ -75,9 +75,7 @@
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
-            ItemData itemData = new ItemData();
-            itemData.Item = new DungeonEventDesc();
-            DungeonEventDesc conf = itemData.Item;
+            DungeonEventDesc conf = new DungeonEventDesc();
             if (m_readKeyOnly)
             {
                 // Starts each row at column 0 so the one key read gets id.
@@ -89,23 +87,7 @@
                 this.m_ErrorCount++;
                 continue;
             }
-            // Duplicate ids are logged with their line and skipped, keeping the earlier row.
-            if (m_ItemTable.ContainsKey(conf.GetKey1()))
-            {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this, conf.GetKey1(), m_tbf.CurrentLine);
-                this.m_ErrorCount++;
-                continue;
-            }
-
-            m_ItemTable.Add(conf.GetKey1(), itemData);
-            if (m_readKeyOnly)
-            {
-                itemData.Line = m_tbf.CurrentLine;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            AddRow("InitBin", conf, m_tbf.CurrentLine, !m_readKeyOnly);
         }
 
         return true;
@@ -123,35 +105,41 @@
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
-            ItemData itemData = new ItemData();
-            itemData.Item = new DungeonEventDesc();
-            DungeonEventDesc conf = itemData.Item;
+            DungeonEventDesc conf = new DungeonEventDesc();
             if (!conf.ReadItem(m_tf, false))
             {
                 TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this, m_tf.CurrentLine);
                 this.m_ErrorCount++;
                 continue;
             }
-            if (m_ItemTable.ContainsKey(conf.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this, conf.GetKey1(), m_tf.CurrentLine);
-                this.m_ErrorCount++;
-                continue;
-            }
-
-            m_ItemTable.Add(conf.GetKey1(), itemData);
-            if (m_readKeyOnly)
-            {
-                itemData.Line = m_tf.CurrentLine;
-                itemData.ReadAlready = true;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            AddRow("init", conf, m_tf.CurrentLine, true);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Registers a successfully read row. Duplicate ids are logged with their line, counted and
+    /// skipped, keeping the earlier row. initName is the loader's name in the log text.
+    /// </summary>
+    private void AddRow(string initName, DungeonEventDesc conf, int line, bool readAlready)
+    {
+        int key = conf.GetKey1();
+        if (m_ItemTable.ContainsKey(key))
+        {
+            TraceLog.Error("Failed to " + initName + " TabManager:{0}, multi key:{1}, line: {2}", this, key, line);
+            this.m_ErrorCount++;
+            return;
+        }
+
+        ItemData itemData = new ItemData();
+        itemData.Item = conf;
+        itemData.ReadAlready = readAlready;
+        if (m_readKeyOnly)
+        {
+            itemData.Line = line;
+        }
+        m_ItemTable.Add(key, itemData);
     }
 
     /// <summary>
